The boleto generation helpers work out the same facts about a document in several places. The set of document types that have no installment rows is spelled out twice, the document identifier is assembled twice, and the status validation normalizes the invoice model again for each comparison and looks up the NFS-e models twice. If one copy changes without the other, installment selection and withheld tax could disagree about the same document. Each of these facts should be stated once within these helpers, with generated slips, amounts, due dates, rejections and messages staying exactly as they are.

These helpers keep asking three questions about a `DocumentoOuParcela`: which identifier it has, whether it belongs to a type without installment rows, and what its invoice model is. Each answer is written out wherever it is needed. Nothing gives a wrong result today. The weakness is that the copies have to agree and nothing in the code makes them agree.

The document type set matters most. `ObterParcelas` builds a list holding `LancamentoContabilManual` and `BoletoAvulso` to decide whether it must make up an installment from the document's own totals. `ObterValorDoImpostoRetido` builds a list with the same two members under another name to decide that the withheld tax is zero. These are two consequences of one fact. A made-up installment has no real share of a document's withheld tax, so a type that joins the first list almost certainly belongs in the second. If someone extends only the first, the tax calculation carries on to the `InstPrcnt` share for an installment that never came from a real row. I want one predicate, `EhDocumentoSemParcela`, to answer for both.

I write that predicate as two equality comparisons, not as a shared static list. With two members a comparison reads more directly, and it avoids allocating a list per call, although that saving is not my reason for doing it. The name describes the property of the document and not either consequence, so both callers read naturally. I considered keeping a separate predicate for the tax rule in case the two sets diverge one day. That would preserve exactly the duplication I am trying to remove, for a divergence the code gives no sign of.

The identifier is simpler. `ObterPercentualDeJurosEMulta` and `ObterNovaDataDeVencimento` each build an `IdDoDocumento` from `DocumentoId` and the document type cast to `int`, and the two lines differ only in the spacing around a brace. `CriarIdDoDocumento` takes over that mapping, cast included, and both methods keep their `documentoId` local, so the code that follows does not move. I leave the creation at the same point in each method, so the order of steps is unchanged as well.

In `ValidaStatusDoDocumentoParaGeracaoDoBoleto` the repetition stays inside one method, so a local is enough and a helper would be too much. `ModeloDaNota?.ToUpper()` appears five times, and membership in `ModelosNfse` is tested once for the combined NF-e or NFS-e condition and again to choose the label. I compute `modeloDaNota` once, right after the guard that returns for service calls and for companies without the relevant integration, and I keep the NFS-e answer in `ehNfse`. That flag then serves both the early return and `docType`.

There is one detail I have to be careful with there. The rejection for models in `ModeloNf21` or `ModeloNf22` prints `documentoOuParcela.ModeloDaNota` as it was supplied, not upper-cased. The new local must not leak into that text, or a lower-case model would start to appear in capitals. So the message keeps the original property and only the comparisons use the local.

The lookup order shifts slightly. Today `ModelosNfe` is consulted first and `ModelosNfse` may be skipped in the combined condition, only to be consulted right afterwards for the label. In the new form `ModelosNfse` comes first and `ModelosNfe` is consulted only when that answer is false. This has no effect as long as those members are plain collections, which they probably are, given that they are only used through `Contains`. A model present in both sets is labelled `NFS-E` before and after, because the label depends only on the NFS-e membership. A null model stays null after the conditional call and is passed to `Contains` just as it is now.

Two examples show the equivalence. For a `BoletoAvulso`, the present lists both contain the type, so an installment is built from the document and the withheld tax is 0. With the predicate, the second comparison is true in both methods and the outcome is identical. For a model `abc` whose upper-case form `ABC` is in `ModelosNfse` but in none of the other sets, the present code sets `isNfeOuNfse` to true, tests the set again and picks `NFS-E`. The new code sets `ehNfse` to true, does not return, and picks `NFS-E` as well. `ValidarStatusParaNfse` still runs first, and the NF-e validation follows only when it returns false.

No signature changes. The single-document and the grouped generation both call `ObterParcelas`, and the grouped one also stores the result of `ObterValorDoImpostoRetido` on the slip, so both paths pick up the shared predicate without any adjustment. The two new members are private and static because they depend only on their argument. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameter.

Tests should pin the agreement more than the mechanics. For `LancamentoContabilManual` and `BoletoAvulso`, the withheld tax should be 0 even when `TotalImpostoRetidoNoPagamento` is positive, while any other type with 90 withheld and an `InstPrcnt` of 50 and nothing paid should still give 45. For the status validation, a lower-case model should reach the same validator and label as its upper-case form, and the rejection for a missing PDF should show the model exactly as it was supplied. A model in neither set should return without calling either validator.

@@ -81,7 +81,7 @@
             // field-based origins below give zero for it.
             if (ehBoletoAvulso)
                 return new Tuple<decimal, decimal>(0, 0);
-            var documentoId = new IdDoDocumento { DocumentoId = documentoOuParcela.DocumentoId, TipoDoDocumento = (int)documentoOuParcela.TipoDeDocumentoEnum };
+            var documentoId = CriarIdDoDocumento(documentoOuParcela);
             // Both user-field names are requested in a single read, and the header branch and the
             // installment branch use the same list.
             var camposDeUsuario = new[] { contrato.CampoJurosMoraBoleto, contrato.CampoJurosMultaBoleto };
@@ -135,7 +135,7 @@
                 return _dataDoServidor.DataAgora();
             }
 
-            var documentoId = new IdDoDocumento {DocumentoId = documentoOuParcela.DocumentoId, TipoDoDocumento = (int)documentoOuParcela.TipoDeDocumentoEnum};
+            var documentoId = CriarIdDoDocumento(documentoOuParcela);
 
             if (!modoOrigemVencimento.EhCampoDeUsuarioDaParcela())
             {
@@ -211,10 +211,8 @@
 
             // Manual journal entries and standalone slips have no installment rows, so one open,
             // unpaid installment is built from the document's own totals, due date and ids.
-            var tipoDocumentoSemParcela = new List<TipoDeDocumentoDeBoletoEnum>
-            { TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual, TipoDeDocumentoDeBoletoEnum.BoletoAvulso };
             var parcelas = new List<ParcelaDoDocumentoDoSap>();
-            if (tipoDocumentoSemParcela.Contains(documentoOuParcela.TipoDeDocumentoEnum))
+            if (EhDocumentoSemParcela(documentoOuParcela))
             {
                 parcelas.Add(new ParcelaDoDocumentoDoSap
                 {
@@ -281,6 +279,29 @@
         }
 
         /// <summary>
+        /// Builds the id the repositories use to find the document, with the document type as its
+        /// integer value.
+        /// </summary>
+        private static IdDoDocumento CriarIdDoDocumento(DocumentoOuParcela documentoOuParcela)
+        {
+            return new IdDoDocumento
+            {
+                DocumentoId = documentoOuParcela.DocumentoId,
+                TipoDoDocumento = (int)documentoOuParcela.TipoDeDocumentoEnum
+            };
+        }
+
+        /// <summary>
+        /// Manual journal entries and standalone slips have no installment rows of their own, and
+        /// therefore no withheld tax to share among installments.
+        /// </summary>
+        private static bool EhDocumentoSemParcela(DocumentoOuParcela documentoOuParcela)
+        {
+            return documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual
+                   || documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.BoletoAvulso;
+        }
+
+        /// <summary>
         /// Obter Valor Do Imposto Retido.
         /// </summary>
         /// <remarks>
@@ -288,10 +309,8 @@
         /// </remarks>
         private decimal ObterValorDoImpostoRetido(DocumentoOuParcela documentoOuParcela, ParcelaDoDocumentoDoSap parcelaDoDocumentoDoSap)
         {
-            // Manual journal entries and standalone slips carry no withheld tax.
-            var docTypeSemImpostoRetido = new List<TipoDeDocumentoDeBoletoEnum>
-            { TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual, TipoDeDocumentoDeBoletoEnum.BoletoAvulso };
-            if (docTypeSemImpostoRetido.Contains(documentoOuParcela.TipoDeDocumentoEnum)) return 0;
+            // Documents without installment rows carry no withheld tax.
+            if (EhDocumentoSemParcela(documentoOuParcela)) return 0;
             // The installment's share of the document's withheld tax is its InstPrcnt percentage,
             // rounded to 4 places away from zero, e.g. 90 withheld at 50% gives 45.
             var impostoRetidoParcela = decimal.Round((documentoOuParcela.TotalImpostoRetidoNoPagamento *
@@ -400,21 +419,22 @@
             // Checks apply only when the company generates slips after invoice authorization and
             // uses at least one of the three tax integrations. Calls from the service skip them.
             if(!(empresaLocal.GerarBoletoAposAutorizacaoNf && (empresaLocal.UsaTaxNfe || empresaLocal.UsaTaxNfse || empresaLocal.UsarNfeTerceiro)) || ChamadoPeloServico) return;
+            // The model is upper-cased only for the comparisons; the message below shows it as it
+            // was supplied.
+            var modeloDaNota = documentoOuParcela.ModeloDaNota?.ToUpper();
             // Models in the ModeloNf21 or ModeloNf22 sets need their PDF generated before a slip
             // is allowed.
-            if ((_servicoDeDanfeXml.ModeloNf21.Contains(documentoOuParcela.ModeloDaNota?.ToUpper()) ||
-                 _servicoDeDanfeXml.ModeloNf22.Contains(documentoOuParcela.ModeloDaNota?.ToUpper())) && !documentoOuParcela.PdfModelo2122Gerado)
+            if ((_servicoDeDanfeXml.ModeloNf21.Contains(modeloDaNota) ||
+                 _servicoDeDanfeXml.ModeloNf22.Contains(modeloDaNota)) && !documentoOuParcela.PdfModelo2122Gerado)
             {
                 throw new Exception($"Geração de boleto não autorizada para o Documento " +
                                     $"[{documentoOuParcela.DocumentoId}] de Modelo [{documentoOuParcela.ModeloDaNota}] por que a nota não foi autorizada/gerado pdf");
             }
-            var isNfeOuNfse = _servicoDeDanfeXml.ModelosNfe.Contains(documentoOuParcela.ModeloDaNota?.ToUpper()) ||
-                                _servicoDeDanfeXml.ModelosNfse.Contains(documentoOuParcela.ModeloDaNota?.ToUpper());
+            var ehNfse = _servicoDeDanfeXml.ModelosNfse.Contains(modeloDaNota);
             // Models that are neither NF-e nor NFS-e need no further authorization check.
-            if(!isNfeOuNfse) return;
-
-            var modeWsDaNotaIsNfse = _servicoDeDanfeXml.ModelosNfse.Contains(documentoOuParcela.ModeloDaNota?.ToUpper());
-            var docType = modeWsDaNotaIsNfse ? "NFS-E" : "NF-E";
+            if(!ehNfse && !_servicoDeDanfeXml.ModelosNfe.Contains(modeloDaNota)) return;
+
+            var docType = ehNfse ? "NFS-E" : "NF-E";
             // NFS-e status validation runs first. When it returns false, the NF-e validation runs
             // with the same document-type label.
             if (_servicoDeDanfeXml.ValidarStatusParaNfse(documentoOuParcela, empresaLocal, docType)) return;
